Enemy drops and ship loot roll every drop independently, so a single enemy or container can hand out the same plain item two or three times over, which makes a multi-drop reward feel like one. Callers should be able to ask, per call, for a set of drops that avoids repeating plain items. Equipment may still share a name, since each piece can differ. Asking for variety must never reduce the number of drops: if a table has nothing else to offer, a repeat is acceptable. Callers that don't ask must get the same results as today.

EnemyDrop and LootSpawn each decide how many drops to make with WeightedChoice and then run their own loop. Each pass calls GetDropFromTable, skips a null result and appends anything else to the list. Nothing in either loop looks at what has already been added, so the second drop knows nothing of the first. That independence is the whole cause of the repetition: the more drops a roll grants, and the narrower the table, the likelier it is that the player opens something and finds the same item several times.

Independent rolls are not wrong in themselves. A designer may well want an enemy to drop a pile of the same material, and the callers that exist today rely on that behaviour whether or not they mean to. LootSpawn.cs calls both methods with only their current arguments, and a test in ShipJobsTests.cs calls LootSpawn the same way. So variety has to be something a caller opts into. An optional trailing boolean, avoidRepeats, defaulting to false, keeps those calls compiling and leaves their results as they are.

I considered putting the option on LootParameters, which already carries things like NumDropsRollBonus. That would suit the data, but it means widening a type that lives elsewhere, and that same object also goes to single rolls, where there is no set of earlier drops and the option would mean nothing. The idea of a repeat only exists where a list is being built, so the two list-building methods are the right place for it.

The two loops are the same apart from the table name and the name of the list. Adding reroll logic to both would leave two copies of a subtle rule that could drift apart. I would rather move the loop into one private method, RollDrops, which takes the parameters, the table, the count and the flag. EnemyDrop passes dict["DropTypeTable"] and LootSpawn passes dropTable, exactly the tables they use now. The comment about null drops making the list shorter than numDrops belongs with that loop, so it moves too.

What counts as a repeat needs care. Comparing Name works well for plain items, because two with the same name are the same thing to the player. It works badly for equipment: generated pieces probably vary in modifiers and cards, so two that share a name may still be worth having. I therefore leave equipment out of the comparison altogether. AnyItem already recognises equipment by its EquipmentTypeProperty, and I want the same definition in both places, so that test becomes a small IsEquipment helper which AnyItem uses as well. Its filter still selects the same items.

The next question is what to do once a repeat turns up. Dropping it would be simplest, but it would quietly shrink the reward, which is worse than the problem being solved. Removing the item from the candidates before rolling would be exact, but drops can come from nested tables, keywords or names, and filtering all of those would disturb the configured chances in ways that are hard to follow. Rolling the same table again keeps the relative weights among the remaining outcomes and needs no knowledge of how a drop is resolved.

Rerolling has to be bounded, since a table may contain only one plain item and would otherwise loop forever. I set the limit at ten extra rolls per drop. If a repeat has an even chance on each roll, all ten fail about once in a thousand times, which is rare enough for a cosmetic preference, and the cost stays small. When the limit is reached the original repeat is kept, so the player still receives something for that drop.

Null needs separate treatment. A first roll that resolves to null is skipped today, and it should still be skipped with the flag on, because an empty result may be deliberate in the table. A reroll that comes back null is different: accepting it would turn an item the player had already won into nothing. So the reroll only accepts a result that is both non-null and not a repeat. With that rule, turning the flag on never costs a drop.

Take a count of three where successive rolls would give Scrap, Scrap, Medkit, Battery. Under the present loop the list is Scrap, Scrap, Medkit, and with the flag left at false it stays exactly that. With the flag set, the first Scrap is added, the second is recognised as a repeat, the reroll yields Medkit, and the third drop takes Battery. The list is Scrap, Medkit, Battery: still three entries, all different.

Now take a table whose only outcome is Scrap, again with three drops. Today that gives three Scrap from three rolls. With the flag set, the first drop costs one roll, and the second and third each cost one plus ten rerolls, making twenty-three in all, and the result is still three Scrap. This is the worst case for the new path, and it ends with the same reward as before.

Some behaviour around the loop must not move. EnemyDrop still returns null rather than an empty list when the enemy has no row, since that check happens before any drop is rolled. The count is still rolled before the drops in both methods, so with the flag off the sequence of random draws is unchanged. The new summaries should say that a repeat can survive, so nobody reads the flag as a guarantee of uniqueness, and the overview comment at the top should mention the option.

Tests should pin down the promises rather than particular rolls. A table with several plain items and a fixed count of drops should give distinct names over many runs with the flag set, allowing for the rare exhausted reroll. A single-item table should still return the full count. Equipment sharing a name should pass through without being rerolled, and a table that sometimes yields nothing should never lose a drop to a reroll. Calls without the flag need one check that repeats still occur.

@@ -3,8 +3,9 @@
  * loot first rolls a drop type from the ship's table. In both cases WeightedChoice picks how many
  * drops to make, and each drop goes through GetDropFromTable. That method rolls a DropType with
  * RollDropType and turns it into a random plain item, generated equipment, a nested table rolled
- * again, or a database item found by ID or by name. The methods that read UnitDrops load the
- * database first if no instance exists.
+ * again, or a database item found by ID or by name. Callers of EnemyDrop and LootSpawn can ask for
+ * repeated plain items to be rolled again, so that one set of drops is more varied. The methods
+ * that read UnitDrops load the database first if no instance exists.
  */
 namespace Derelicts
 {
@@ -79,7 +80,12 @@
             return dict != null;
         }
 
-        public List<InventoryItem> EnemyDrop(LootParameters loot)
+        /// <summary>
+        /// Rolls the drops for the enemy named in the loot parameters, or returns null when that
+        /// enemy has no row in UnitDrops. With avoidRepeats set, a plain item that is already among
+        /// the drops is rolled again; a repeat can still occur if the table offers little else.
+        /// </summary>
+        public List<InventoryItem> EnemyDrop(LootParameters loot, bool avoidRepeats = false)
         {
             if (!Database.HasInstance())
             {
@@ -96,41 +102,77 @@
                 return null;
 
             int numDrops = WeightedChoice(dict["NumDropChances"], dict["NumDropIncrease"], loot.Level, loot.NumDropsRollBonus);
-            List<InventoryItem> ret = new List<InventoryItem>();
+            return RollDrops(loot, dict["DropTypeTable"], numDrops, avoidRepeats);
+        }
+
+        /// <summary>
+        /// Rolls a drop type from the ship's loot table, then the drops themselves. avoidRepeats
+        /// works as it does for EnemyDrop.
+        /// </summary>
+        public List<InventoryItem> LootSpawn(ShipParameters ship, LootParameters loot, bool avoidRepeats = false)
+        {
+            // Ships without a table of their own use GenericShipLoot.
+            string lootTable = string.IsNullOrEmpty(ship.LootTable) ? "GenericShipLoot" : ship.LootTable;
+            var dropTable = RollDropType(loot, lootTable);
+
+            // The rolled DropType picks the row whose count chances are used, and below it also
+            // serves as the table that each drop is rolled from.
+            var shipRow = CSVReader.GetTable(lootTable).Find(l => l["DropType"] == dropTable);
+
+            int numDrops = WeightedChoice(shipRow["NumDropChances"], shipRow["NumDropIncrease"], loot.Level, loot.NumDropsRollBonus);
+
+            return RollDrops(loot, dropTable, numDrops, avoidRepeats);
+        }
+
+        // Limits the extra rolls per drop, since a table may hold nothing but the repeated item.
+        private const int MaxRepeatRerolls = 10;
+
+        private List<InventoryItem> RollDrops(LootParameters loot, string table, int numDrops, bool avoidRepeats)
+        {
+            var items = new List<InventoryItem>();
             // Drops that resolve to null are left out, so the list can be shorter than numDrops,
             // or empty.
             for (int i = 0; i < numDrops; ++i)
             {
-                var item = GetDropFromTable(loot, dict["DropTypeTable"]);
-                if (item != null)
-                    ret.Add(item);
-            }
-
-            return ret;
-        }
-
-        public List<InventoryItem> LootSpawn(ShipParameters ship, LootParameters loot)
-        {
-            var items = new List<InventoryItem>();
-
-            // Ships without a table of their own use GenericShipLoot.
-            string lootTable = string.IsNullOrEmpty(ship.LootTable) ? "GenericShipLoot" : ship.LootTable;
-            var dropTable = RollDropType(loot, lootTable);
-
-            // The rolled DropType picks the row whose count chances are used, and below it also
-            // serves as the table that each drop is rolled from.
-            var shipRow = CSVReader.GetTable(lootTable).Find(l => l["DropType"] == dropTable);
-
-            int numDrops = WeightedChoice(shipRow["NumDropChances"], shipRow["NumDropIncrease"], loot.Level, loot.NumDropsRollBonus);
-
-            for (int i = 0; i < numDrops; ++i)
-            {
-                var item = GetDropFromTable(loot, dropTable);
-                if (item != null)
-                    items.Add(item);
+                var item = GetDropFromTable(loot, table);
+                if (item == null)
+                    continue;
+
+                if (avoidRepeats && IsRepeat(items, item))
+                    item = RerollRepeat(loot, table, items, item);
+
+                items.Add(item);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Rolls the table again until it gives an item that is not a repeat. A reroll that
+        /// resolves to null is ignored, and the repeat is kept when the rerolls run out, so the
+        /// number of drops never shrinks.
+        /// </summary>
+        private InventoryItem RerollRepeat(LootParameters loot, string table, List<InventoryItem> items, InventoryItem repeat)
+        {
+            for (int attempt = 0; attempt < MaxRepeatRerolls; ++attempt)
+            {
+                var item = GetDropFromTable(loot, table);
+                if (item != null && !IsRepeat(items, item))
+                    return item;
+            }
+
+            return repeat;
+        }
+
+        private static bool IsRepeat(List<InventoryItem> items, InventoryItem item)
+        {
+            // Pieces of equipment can differ even when they share a name, so they never count.
+            return !IsEquipment(item) && items.Any(i => i.Name == item.Name);
+        }
+
+        private static bool IsEquipment(InventoryItem item)
+        {
+            return item.GetProperty<EquipmentTypeProperty>(false) != null;
         }
 
         /// <summary>
@@ -200,7 +242,7 @@
             // Picks uniformly among items that are not equipment and are not flagged as excluded
             // from loot. Unity's integer Random.Range excludes its upper bound, so Length itself
             // is never picked.
-            var items = Database.Instance.GetEntries<InventoryItem>().Where(i => i.GetProperty<EquipmentTypeProperty>(false) == null && !i.IsNotLootDrop);
+            var items = Database.Instance.GetEntries<InventoryItem>().Where(i => !IsEquipment(i) && !i.IsNotLootDrop);
             var array = items.ToArray();
             var choice = array[UnityEngine.Random.Range(0, array.Length)];
             return choice.Clone();
